The eight read-only integer inputs of the controller (DrillStatus, the three Handwheel readings, the three Cap_Channel readings and Status) each spell out their own conversion from the port's 64-bit value to int. The rule that only the low 32 bits survive is therefore written eight times but explained once, beside DrillStatus, where a reader of the others will miss it. That rule should be stated and applied in one place, and the input section should be short enough to scan. Property names, types, accessibility and returned values must stay exactly as they are.

The input section is eight repetitions of one shape. Each input has a port property of type InAnalogPort with a private setter, and next to it an int property whose getter returns the port's Int64Value cast to int. DrillStatus, Handwheel_PulseCount, Handwheel_Ratio, Handwheel_AxisNo, Cap_Channel0, Cap_Channel1, Cap_Channel2 and Status all follow it, and the only thing that differs between them is the name.

What bothers me is less the typing than the decision hidden in the cast. Going from a 64-bit value to int throws information away, and that is a choice about how inputs are read, not a detail of any one input. Today the choice is made eight times. The comment inside the DrillStatus getter has to say that the same narrowing applies to every int input wrapper below, which is a sign that the code itself has no single home for the rule.

That comment is also easy to miss. Someone who arrives at Cap_Channel2 or Status sees a bare cast and nothing about what happens to a value that does not fit. If the rule were ever revised, all eight getters would have to be changed together, and a forgotten one would still compile and would look perfectly normal. Nothing in the present shape ties the getters to each other.

I want one private static method that takes an InAnalogPort and returns the narrowed int, with every input getter calling it. I call it NarrowInput because the narrowing is the part worth naming; something like ReadInput would hide the one surprising thing it does. It uses no instance state, only the port it is handed, so static is the honest signature, and private keeps it out of the surface that the rest of the program sees.

The explanation of the low 32 bits moves into that method, next to the only cast that remains in this group. The sentence about the wrappers below would no longer be right in its new position, so it gives way to a short summary saying that the int input wrappers read their ports through this method. The worked value in the comment, 0x1_0000_0005 reading as 5, is still correct and stays.

Once the getters are reduced to a single call, the long layout around them is mostly braces. I put each port property on one line with its get and private set, and each int property on one line too. An input then takes two adjacent lines, and a blank line separates it from the next. The handwheel and capture groups become something I can compare at a glance, which is where a wrapper pointing at the wrong port would be spotted.

Take a port whose Int64Value is 0x1_0000_0005, which is 4294967301. Under the present lines DrillStatus casts it directly, the upper half is dropped in the default unchecked context, and the caller gets 5. Under the new lines DrillStatus passes the same port to NarrowInput, which performs the same cast on the same property and returns 5. The value takes one more step but meets the same conversion.

A second case is the sign. If Handwheel_PulseCount_Obj holds an Int64Value of 4294967295, the low 32 bits are all ones, so the present getter returns -1, and the new one returns -1 as well. An Int64Value of -3 gives -3 both ways. I mention this because a tidier looking conversion, such as Convert.ToInt32, would throw an OverflowException for 4294967295 and for 4294967301 instead of returning a number. That would be a change of behaviour, so the plain cast has to stay.

For the same reason I do not wrap the cast in an explicit unchecked expression. The comment speaks of the default context, and the present casts follow whatever the project is compiled with. If the project has overflow checking switched on, the getters throw today for a value that does not fit; a plain cast in the shared method continues to follow that setting. Making it explicit may be worth doing one day, but it is a separate decision with a possible effect on results.

A missing port also behaves as before. If Status_Obj has not been assigned, reading Status dereferences null and throws a NullReferenceException. In the new form the getter passes the null along and the dereference inside NarrowInput throws the same type. The top stack frame may name the shared method, but the getter that called it normally sits right beneath unless the runtime inlines things. I add no guard, because returning some default would make an unassigned input look like a real reading.

I considered two other ways of removing the repetition. Adding an int view to InAnalogPort itself would be neat, but that type belongs to more than this controller and its other users would probably have to be looked at first. Keeping the inputs in a table indexed by name or number would replace real properties with lookups, and any caller or binding that uses the property names would suffer. A small private method gets the benefit without touching either.

The public surface matters because the properties are what other code holds on to. The port properties keep their type, their public getter and their private setter, so code in this partial class that assigns them, probably around the constructor taking a PhoenixBus, a name and a CtrlNum, still compiles. The int properties remain public and without a setter. LDFlyCut chooses its path by comparing the controller's TypeName with LD21E_04, and the class name is not touched.

There is one thing about the partial class I should still check: that no other part, and not the Controller base either, already has a member called NarrowInput with the same parameter. A duplicate in another part would fail to compile, and an inherited one would at least raise a hiding warning, so building the project settles it. The name is specific enough that I think a clash is unlikely.

A test should pin down the conversion and the wiring. For the conversion, one input fed with 5, 4294967301 and 4294967295 should read 5, 5 and -1 in the default unchecked build. For the wiring, I would give all eight ports distinct values and read each property once, since a swapped port name is the realistic slip when eight near-identical getters are rewritten. The ports have private setters, so such a test probably needs a constructed controller or reflection to fill them in.

@@ -135,113 +135,44 @@
         /// Input port objects have private setters, so only this class assigns them, and their int
         /// wrappers have no setter at all.
         /// </summary>
-        public InAnalogPort DrillStatus_Obj
-        {
-            get;
-            private set;
-        }
-        public int DrillStatus
-        {
-            get
-            {
-                // The cast keeps only the low 32 bits in the default unchecked context, so an
-                // Int64Value of 0x1_0000_0005 reads as 5; the same narrowing applies to every int
-                // input wrapper below.
-                return (int)this.DrillStatus_Obj.Int64Value;
-            }
-        } // end property
-
-
-        public InAnalogPort Handwheel_PulseCount_Obj
-        {
-            get;
-            private set;
-        }
-        public int Handwheel_PulseCount
-        {
-            get
-            {
-                return (int)this.Handwheel_PulseCount_Obj.Int64Value;
-            }
-        } // end property
-        public InAnalogPort Handwheel_Ratio_Obj
-        {
-            get;
-            private set;
-        }
-        public int Handwheel_Ratio
-        {
-            get
-            {
-                return (int)this.Handwheel_Ratio_Obj.Int64Value;
-            }
-        } // end property
-        public InAnalogPort Handwheel_AxisNo_Obj
-        {
-            get;
-            private set;
-        }
-        public int Handwheel_AxisNo
-        {
-            get
-            {
-                return (int)this.Handwheel_AxisNo_Obj.Int64Value;
-            }
-        } // end property
-
-
-        public InAnalogPort Cap_Channel0_Obj
-        {
-            get;
-            private set;
-        }
-        public int Cap_Channel0
-        {
-            get
-            {
-                return (int)this.Cap_Channel0_Obj.Int64Value;
-            }
-        } // end property
-
-        public InAnalogPort Cap_Channel1_Obj
-        {
-            get;
-            private set;
-        }
-        public int Cap_Channel1
-        {
-            get
-            {
-                return (int)this.Cap_Channel1_Obj.Int64Value;
-            }
-        } // end property
-        public InAnalogPort Cap_Channel2_Obj
-        {
-            get;
-            private set;
-        }
-        public int Cap_Channel2
-        {
-            get
-            {
-                return (int)this.Cap_Channel2_Obj.Int64Value;
-            }
-        } // end property
-
-
-
-        public InAnalogPort Status_Obj
-        {
-            get;
-            private set;
-        }
-        public int Status
-        {
-            get
-            {
-                return (int)this.Status_Obj.Int64Value;
-            }
-        } // end property
+        public InAnalogPort DrillStatus_Obj { get; private set; }
+        public int DrillStatus { get { return NarrowInput(this.DrillStatus_Obj); } }
+
+        /// <summary>
+        /// The int input wrappers all read their ports through this method, so the narrowing rule
+        /// is applied here and nowhere else among them.
+        /// </summary>
+        private static int NarrowInput(InAnalogPort port)
+        {
+            // The cast keeps only the low 32 bits in the default unchecked context, so an
+            // Int64Value of 0x1_0000_0005 reads as 5.
+            return (int)port.Int64Value;
+        }
+
+
+        public InAnalogPort Handwheel_PulseCount_Obj { get; private set; }
+        public int Handwheel_PulseCount { get { return NarrowInput(this.Handwheel_PulseCount_Obj); } }
+
+        public InAnalogPort Handwheel_Ratio_Obj { get; private set; }
+        public int Handwheel_Ratio { get { return NarrowInput(this.Handwheel_Ratio_Obj); } }
+
+        public InAnalogPort Handwheel_AxisNo_Obj { get; private set; }
+        public int Handwheel_AxisNo { get { return NarrowInput(this.Handwheel_AxisNo_Obj); } }
+
+
+        public InAnalogPort Cap_Channel0_Obj { get; private set; }
+        public int Cap_Channel0 { get { return NarrowInput(this.Cap_Channel0_Obj); } }
+
+        public InAnalogPort Cap_Channel1_Obj { get; private set; }
+        public int Cap_Channel1 { get { return NarrowInput(this.Cap_Channel1_Obj); } }
+
+        public InAnalogPort Cap_Channel2_Obj { get; private set; }
+        public int Cap_Channel2 { get { return NarrowInput(this.Cap_Channel2_Obj); } }
+
+
+
+        public InAnalogPort Status_Obj { get; private set; }
+        public int Status { get { return NarrowInput(this.Status_Obj); } }
 
 
         public double AVC
